The 999 mode of the listening new-words game always loads every row of the ProdWords resource, so a long list can only be practised as a whole. Let calling code choose a contiguous part of the list, given as a starting row and a maximum number of rows, which applies the next time the word containers are initialised. It should also be able to read how many rows the resource holds, so it can offer sections. A negative start or a maximum below one should be rejected; a start past the end should load no words. Without a choice, everything loads as today.

InitWordContainers splits the ProdWords text on '#' and walks the result from index 0 up to wordRows.Length. Both bounds are fixed, so the only word set this mode can offer is the complete resource. The row count lives in a local array and is gone when the method returns, so a caller that wants to divide the list into lessons has no direct figure for the size of the resource to work from.

The need is a range, and the natural place for it is the loop itself. Trimming words and wordNames after loading would also work, but two parallel lists would then have to be cut identically, and every row would still be parsed, including ones nobody asked for. If the loop only visits the chosen rows, each pass still adds one entry to each list, so the two stay aligned without extra care.

For the way in, I prefer a method, SetWordRange, over fields meant for the inspector. GameManager creates this component with AddComponent at run time, so there is no prepared instance in a scene on which someone could fill in values. I also don't want to change the signature of InitWordContainers, because it is an override and is probably called through the base type. SetWordRange therefore only remembers the range, and the existing method reads it on its next call. It does not reload by itself: the base class probably derives other collections from these lists, and the caller should decide when that rebuild happens.

Take the text "a$b#c$d#e$f" with indexOfWord equal to 1. Today wordNames is always b, d, f. With the default range of first row 0 and a maximum of int.MaxValue, endRow comes out as 3 and the result is the same three names. After SetWordRange(1, 1), endRow is 2, the loop visits only index 1, and wordNames holds just d. After SetWordRange(2, 5), only one row remains from index 2, so the minimum is 1, endRow is 3 and the list holds f. In all of these cases totalWordRows is 3, since it counts the resource and not the selection.

The end bound deserves some care. Writing firstWordRow + maxWordRows and then capping it would overflow for any positive start combined with int.MaxValue. Taking the minimum of maxWordRows and the rows left after the start, and only then adding the start, never exceeds the row count. It also settles a start past the end: with three rows and SetWordRange(5, 2), the minimum is -2, endRow is 3, and a loop starting at 5 does nothing. Both lists end up empty, which a caller can avoid by checking totalWordRows. Whether the rest of the game copes with an empty list still has to be checked.

Invalid arguments are a different matter from a range that merely misses. A negative start would index before the array, and a maximum of zero or less can never load anything, so SetWordRange throws ArgumentOutOfRangeException for either before it stores anything. A rejected call thus leaves the previous range in force.

One consequence concerns malformed rows. The text "a$b#c$d#" yields a third, empty piece, and with indexOfWord 1 the indexer throws on it today. That remains so for the default range, but a range of two rows from index 0 never reaches that piece. It still counts in totalWordRows, which is 3 there. The comment in the loop says every row needs enough fields, so it has to speak of rows in the range instead, and the header comment must stop claiming that all state sits in the base class.

Tests should pin down that the untouched default gives the full list, that a middle range and a range running over the end give the expected names, and that a start at or past the row count gives empty lists. They should also cover both rejected arguments, and a second initialisation with a new range, which must replace the earlier words and not append to them.

@@ -1,8 +1,9 @@
 /*
  * Sets up mode 999 of the listening new-words game on top of Mode0ListeningNewWords. Every
- * collection property hands back the instance from the base getter, so all per-mode state stays in
- * the base class. InitWordContainers is the only method that differs: it rebuilds words and
- * wordNames from the ProdWords text resource and does not call base.InitWordContainers.
+ * collection property hands back the instance from the base getter, so the collections stay in the
+ * base class; only the row range and the row count of the resource are kept here.
+ * InitWordContainers is the only overridden method that differs: it rebuilds words and wordNames
+ * from the chosen rows of the ProdWords text resource and does not call base.InitWordContainers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class Mode999ListeningNewWords : Mode0ListeningNewWords
 {
+    // Rows of ProdWords that InitWordContainers takes. The defaults cover the whole resource.
+    private int firstWordRow = 0;
+    private int maxWordRows = int.MaxValue;
+
+    /// <summary>
+    /// Rows in ProdWords as of the last InitWordContainers call, whatever range is set; 0 before it.
+    /// </summary>
+    public int totalWordRows { get; private set; }
+
     /// <summary>
     /// The same 999 value is returned by Mode999NewWords and Mode999SymbolGameNewWords.
     /// </summary>
@@ -97,6 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which rows the next InitWordContainers call loads: at most maxRows of them, starting
+    /// at the zero-based firstRow. The lists loaded so far stay as they are until that call.
+    /// </summary>
+    public void SetWordRange(int firstRow, int maxRows)
+    {
+        if (firstRow < 0)
+        {
+            throw new ArgumentOutOfRangeException("firstRow");
+        }
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxRows");
+        }
+        this.firstWordRow = firstRow;
+        this.maxWordRows = maxRows;
+    }
+
     public override void InitWordContainers()
     {         
         // Both lists are cleared first, so a second call replaces their contents instead of
@@ -108,11 +136,16 @@
         string csvText = (Resources.Load("ProdWords") as TextAsset).text;
         string[] wordRows = csvText.Split('#');
         int indexOfWord = Common.indexOfWord;
-        for (int i = 0; i < wordRows.Length; i++)
+        this.totalWordRows = wordRows.Length;
+        // Capping by the rows left keeps the sum from overflowing. A first row past the end makes
+        // endRow equal to the row count, so the loop adds nothing.
+        int endRow = this.firstWordRow + Math.Min(this.maxWordRows, wordRows.Length - this.firstWordRow);
+        for (int i = this.firstWordRow; i < endRow; i++)
         {
             // Rows are split on '#' and fields on '$'. For example, "a$b#c$d" with indexOfWord 1
-            // gives words [[a,b],[c,d]] and wordNames [b,d]. Every row, including an empty piece
-            // after a trailing '#', needs more than indexOfWord fields or the indexer throws.
+            // and the default range gives words [[a,b],[c,d]] and wordNames [b,d]. Every row in the
+            // range, including an empty piece after a trailing '#', needs more than indexOfWord
+            // fields or the indexer throws.
             string[] word = wordRows[i].Split('$');
             this.words.Add(word);
             string name = word[indexOfWord];
